The text parser in PortMapping only copes with perfectly formed input. If the last pair has lost its closing bracket, as in (1:2),(3:4, constructing the object never finishes, and other damaged pairs produce bogus keys or pin names. Port map text that is cut short or has a bracket missing should still load: every complete pair is kept, and any piece that is not a complete pair is skipped without an error. Well-formed text must give the same map and the same written text as today, and rebuilding from pins or filling the default map must not change.

The constructor searches the whole remaining text for the first colon, the first opening bracket and the first closing bracket, each independently of the others. That works only when the three belong to the same pair. Nothing checks that they do, and the loop leaves only when no colon remains, so progress depends entirely on the delete at the bottom removing something useful.

The worst case is a missing closing bracket. Take (1:2),(3:4 as input. The first pass maps 1 to 2 and leaves (3:4 behind. On the second pass the colon is at 3, the opening bracket at 1, and the closing bracket is not found, so k is 0. The delete is then asked for k - j + 1 characters, which is 0, and the text should stay exactly as it was. The colon is still there and the same pass runs again, forever.

It is worse than an idle loop. Because k is 0, schPinStr is not reassigned and still holds the 2 from the previous pair. Each pass therefore appends another 2 to the list of key 3, so the process spins and its memory grows, and the value is not even the one the text holds for that key.

Other damage ends the loop but leaves rubbish in the map. With (12),(3:4) the first opening bracket is at 1 while the first colon is at 8, so the key becomes 12),(3, taken across two pairs. With (1:2,(3:4) the first pair has lost its bracket, and key 1 receives 2 and (3:4 as pins. Neither is something a user or a model could have meant.

This matters because the text is stored data. The simulation implementation editor builds a PortMapping from the model map text, the repository does the same with the stress map text, and the model map is written back from GetPortMapAsString. A damaged string should cost the damaged pair, not the whole application, and it should not be turned into new nonsense that is then saved.

The smallest repair would be to break out when k is 0. That cures the endless loop and nothing else: the three searches would still pick characters from different pairs. I prefer to let the closing bracket drive the loop, since it is the only mark that says a pair is complete. Each pass takes everything up to the first closing bracket, removes that much including the bracket, and only then looks at what it took. At least one character goes every time, so the loop must end, and whatever follows the last closing bracket is never treated as a pair.

Inside one such piece, ReadPair starts after the last opening bracket. Starting from the first would keep the (1:2,(3:4) problem, because the piece holds both brackets. From the last one, the piece yields 3 mapped to 4, and the unfinished pair for key 1 is skipped. The cost is that an opening bracket can no longer be part of a value, which today (1:(2) would allow. A bracket in a pin name already cannot survive this format in the closing form, so I accept that.

A piece with no opening bracket, or with no colon after it, is rejected. For (12),(3:4) the first piece is (12, which has no colon, so it contributes nothing, and the second piece gives 3 mapped to 4. For (1:2),(3:4 the only piece is (1:2; the remaining ,(3:4 has no closing bracket and the constructor returns with 1 mapped to 2. I do not try to salvage the tail, because a cut value might be the first digit of a longer pin number, and a wrong connection is worse than a missing one.

Throwing on damaged text is the other obvious choice. I decide against it because the callers construct the object straight from stored strings, and an exception there would probably stop the part from loading at all. The drawback of skipping is that a damaged pair disappears once the map is saved again. That is acceptable, since its content cannot be trusted and a user can set the pin again.

Well-formed text has to behave exactly as before. For (1:2 3),(2:NC) the pieces are (1:2 3 and ,(2:NC, which give 1 mapped to 2 and 3, and 2 mapped to NC, as now. The comma between pairs needs no special deletion any more because it sits before the opening bracket and is ignored. A repeated key still accumulates pins in one list, (1:) still creates a key with an empty list, and a second colon inside a pair still belongs to the value because the first colon ends the key.

I keep StringUtils.Pos, Copy and Delete for walking the outer text, with the same one-based positions the constructor uses now. The incoming string therefore still goes first to the same Pos helper, and I do not have to assume anything new about how it treats unusual arguments. Within a piece I use the ordinary string methods with ordinal comparison, since the search for the last bracket is natural there and the marks must be matched literally.

Registering a key should happen only after a pair has been accepted, and that step exists three times: in the constructor, in SetMap and in SetDefaultMap. Each keeps schematicPinList and modelPinList in step by hand. I gather it in GetOrAddPinList, which returns the list for a key. SetMap needs one exception, because the empty-pin placeholder gets a list but must not be written out, so the method takes a flag for that. Clearing the returned list in SetMap covers both the new and the existing key, and SetDefaultMap starts from emptied collections, so its result is unchanged.

The bracket and colon marks also appear in the interpolated string that GetPortMapAsString writes. Now that the parser names them, I let the writer use the same constants, so the two directions cannot drift apart. The characters are the same, so (1:2,3),(2:NC) still comes out as before and saved text keeps its format.

Tests should pin both sides. Well-formed inputs, including a space-separated value, a repeated key and an empty value, should round-trip to the text they give today. The three damaged inputs above should finish and yield exactly the complete pairs, with a timeout on the unclosed one so that a regression fails instead of hanging. Text with no brackets at all, such as 1:2, should leave IsEmpty true. One case for SetMap with the empty-pin placeholder should confirm that the placeholder stays out of the written text.

@@ -3,7 +3,8 @@
  * text of the form (1:2),(2:NC), where the text before each colon is the key and the text after it
  * is a list of pins separated by commas or spaces. schematicPinList keeps the keys in order and
  * drives the output, while modelPinList maps each key to its pin list. The map can also be rebuilt
- * from PinModel entries or filled with a one-to-one default.
+ * from PinModel entries or filled with a one-to-one default. Any piece of the text that is not a
+ * complete pair is skipped when parsing.
  */
 using SimModel.Infrastructure;
 using SimModel.Models.Parts;
@@ -16,6 +17,11 @@
     public class PortMapping
     {
         private const string PinNotConnectedTagKey = "NC";
+        private const string PairStartTag = "(";
+        private const string KeyEndTag = ":";
+        private const string PairEndTag = ")";
+        private static readonly char[] ValueSeparators = [',', ' '];
+
         /// <summary>
         /// Key is the text before the colon of each pair and the value is the pins after it, in
         /// parse order; lookups are case-sensitive.
@@ -24,56 +30,69 @@
         private readonly List<string> schematicPinList;
 
         /// <summary>
-        /// Each pass takes the first pair in the text: the key lies between the first '(' and the
-        /// first ':', and the values lie between that ':' and the first ')'. The pair is then
-        /// deleted along with one comma after it, and the loop ends once no ':' remains. For (1:2
-        /// 3),(2:NC) the first pass maps 1 to 2 and 3 and leaves (2:NC); the second pass maps 2 to
-        /// NC.
+        /// Each pass takes the text up to the first ')' and removes it together with that ')', so
+        /// the loop always ends; text after the last ')' is ignored. For (1:2 3),(2:NC) the first
+        /// pass maps 1 to 2 and 3 and leaves ,(2:NC); the second pass maps 2 to NC. A piece that
+        /// does not hold a complete pair is skipped.
         /// </summary>
         public PortMapping(string portMapStr)
         {
-            string schPinStr = string.Empty;
-            string modelPinStr = string.Empty;
             this.modelPinList = [];
             this.schematicPinList = [];
-            string PortMapStr = portMapStr;
-
-            int i = 1;
-            while (i > 0)
-            {
-                i = StringUtils.Pos(":", PortMapStr);
-
-                if (i > 0)
-                {
-                    int j = StringUtils.Pos("(", PortMapStr);
-                    if (j > 0)
-                        modelPinStr = StringUtils.Copy(PortMapStr, j + 1, i - j - 1);
-                    int k = StringUtils.Pos(")", PortMapStr);
-                    if (k > 0)
-                        schPinStr = StringUtils.Copy(PortMapStr, i + 1, k - i - 1);
-
-
-                    if (this.schematicPinList.IndexOf(modelPinStr) < 0)
-                        this.schematicPinList.Add(modelPinStr);
-
-                    if (!this.modelPinList.ContainsKey(modelPinStr))
-                        this.modelPinList.Add(modelPinStr, []);
-
-                    foreach (string pinStr in schPinStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        this.modelPinList[modelPinStr].Add(pinStr);
-                    }
-
-                    // Deleting from the '(' through the ')' removes the pair just parsed, so the
-                    // next pass finds the following pair instead of the same one again.
-                    StringUtils.Delete(ref PortMapStr, j, k - j + 1);
-
-                    if (StringUtils.Pos(",", PortMapStr) == 1)
-                    {
-                        StringUtils.Delete(ref PortMapStr, 1, 1);
-                    }
-                }
-            }
+            string rest = portMapStr;
+
+            int pairEnd = StringUtils.Pos(PairEndTag, rest);
+            while (pairEnd > 0)
+            {
+                string piece = StringUtils.Copy(rest, 1, pairEnd - 1);
+                StringUtils.Delete(ref rest, 1, pairEnd);
+
+                if (ReadPair(piece, out string schPin, out string[] modelPins))
+                    GetOrAddPinList(schPin).AddRange(modelPins);
+
+                pairEnd = StringUtils.Pos(PairEndTag, rest);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key and the values from the text before a ')'. The pair starts after the last
+        /// '(', so an earlier pair that lost its ')' is not mixed into this one. Returns false when
+        /// there is no '(' or no ':' after it.
+        /// </summary>
+        private static bool ReadPair(string piece, out string schPin, out string[] modelPins)
+        {
+            schPin = string.Empty;
+            modelPins = [];
+
+            int start = piece.LastIndexOf(PairStartTag, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            string pair = piece.Substring(start + PairStartTag.Length);
+            int keyEnd = pair.IndexOf(KeyEndTag, StringComparison.Ordinal);
+            if (keyEnd < 0)
+                return false;
+
+            schPin = pair.Substring(0, keyEnd);
+            modelPins = pair.Substring(keyEnd + KeyEndTag.Length).Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pin list of the key, creating it when missing. With isWritten the key also
+        /// gets its place in schematicPinList, which makes it part of the output.
+        /// </summary>
+        private List<string> GetOrAddPinList(string schPin, bool isWritten = true)
+        {
+            if (isWritten && this.schematicPinList.IndexOf(schPin) < 0)
+                this.schematicPinList.Add(schPin);
+
+            if (!this.modelPinList.TryGetValue(schPin, out List<string>? pins))
+            {
+                pins = [];
+                this.modelPinList.Add(schPin, pins);
+            }
+            return pins;
         }
 
         public List<string> GetModelPinListForSchematicPin(string schematicPin)
@@ -130,7 +149,7 @@
                 {
                     modelPins = SimModelProperties.Resources.Model_PinNotConnected;
                 }
-                ret += $",({schPin}:{modelPins})";
+                ret += $",{PairStartTag}{schPin}{KeyEndTag}{modelPins}{PairEndTag}";
             }
             ret = ret.TrimStart(',');
             ret = ret.Replace(SimModelProperties.Resources.Model_PinNotConnected, PortMapping.PinNotConnectedTagKey);
@@ -148,16 +167,8 @@
             foreach (PinModel pin in pinModelList)
             {
                 string schPin = GetPinNumFromName(pin.SchPin);
-                if (schPin != SimModelProperties.Resources.Model_EmptySchPin && this.schematicPinList.IndexOf(schPin) < 0)
-                    this.schematicPinList.Add(schPin);
-                if (!this.modelPinList.ContainsKey(schPin))
-                {
-                    this.modelPinList.Add(schPin, []);
-                }
-                else
-                {
-                    this.modelPinList[schPin].Clear();
-                }
+                bool isWritten = schPin != SimModelProperties.Resources.Model_EmptySchPin;
+                GetOrAddPinList(schPin, isWritten).Clear();
             }
 
             foreach (PinModel pin in pinModelList)
@@ -199,10 +210,8 @@
             for (int i = 1; i <= schematicPinCount; i++)
             {
                 string schPin = i.ToString();
-                this.schematicPinList.Add(schPin);
-
                 string modPin = i <= modelPinCount ? i.ToString() : PinNotConnectedTagKey;
-                this.modelPinList.Add(schPin, [modPin]);
+                GetOrAddPinList(schPin).Add(modPin);
             }
         }
     }
